The backup dialog can only be driven comfortably with the mouse. Its labels and buttons offer no Alt access keys, so a keyboard user has to tab through every control to reach the database list, the file box or the buttons, and pressing Escape does nothing. The dialog should offer distinct access keys for its fields and buttons, and Escape should close it.

The form lays out two labelled inputs and two action buttons. `lblDatabase` reads "Database:" and sits just before `cmbDatabase` in tab order (TabIndex 1 and 2). `lblBackupFile` reads "Backup File:" and sits just before `txtBackupFile` (3 and 4). `btnBackup` and `btnClose` carry plain "Backup" and "Close" captions. The form sets `AcceptButton` to `btnBackup`, so Enter already starts a backup, but it sets no `CancelButton`, so Escape is ignored. None of the captions has an ampersand, so Alt shortcuts do nothing anywhere on the dialog.

WinForms can handle most of this through text alone. Labels use mnemonics by default, and when a label's access key is pressed, focus moves to the next focusable control in tab order. Because the tab indexes already pair each label with its input, "&Database:" puts focus on `cmbDatabase` and "Backup &File:" puts focus on `txtBackupFile`. For the buttons, "&Backup" and "&Close" make Alt+B and Alt+C click them. That gives four distinct keys: D, F, B and C. I use F rather than B for the file label so that it does not clash with the Backup button. For Escape, the natural form-level answer is `CancelButton = this.btnClose`. Pressing Escape then performs a click on that button, so the existing `btnClose_Click` handler runs and the form closes through its normal path. I am not setting a `DialogResult` on `btnClose`. `ContainerX` creates this form itself and probably shows it as a non-modal child, so I want Escape to behave exactly like clicking Close and nothing more.

Here is how things change. Today, with focus on the Browse button, Alt+D does nothing and Escape does nothing. With the new captions, Alt+D moves focus into the database drop-down list and Escape runs the same close handler that clicking Close runs. Alt+F today does nothing; afterwards it puts the caret in the backup path box. Enter still triggers `btnBackup`, because `AcceptButton` is unchanged.

Some things need care. The visible captions change only by an underline, which appears depending on the system's keyboard-cue setting, and the ampersand itself is never drawn. `lbl_Info` stays as it is because it labels nothing. The Browse button keeps its "..." caption, since a mnemonic there would look odd and it is reachable right after the text box. Any test or code that finds buttons by their `Text` rather than their `Name` would now see "&Backup" and "&Close". The administration tests probably look controls up by name, but that still has to be checked.

A test should pin down three things. `CancelButton` should be `btnClose`. Each of the four captions should contain its own access key. Sending Escape to the opened form should close it the same way a click on Close does.

@@ -43,7 +43,7 @@
             this.lblDatabase.Location = new System.Drawing.Point(12, 50);
             this.lblDatabase.Name = "lblDatabase";
             this.lblDatabase.TabIndex = 1;
-            this.lblDatabase.Text = "Database:";
+            this.lblDatabase.Text = "&Database:";
             // 
             // cmbDatabase
             // 
@@ -60,7 +60,7 @@
             this.lblBackupFile.Location = new System.Drawing.Point(12, 83);
             this.lblBackupFile.Name = "lblBackupFile";
             this.lblBackupFile.TabIndex = 3;
-            this.lblBackupFile.Text = "Backup File:";
+            this.lblBackupFile.Text = "Backup &File:";
             // 
             // txtBackupFile
             // 
@@ -92,7 +92,7 @@
             this.btnBackup.Name = "btnBackup";
             this.btnBackup.Size = new System.Drawing.Size(90, 26);
             this.btnBackup.TabIndex = 7;
-            this.btnBackup.Text = "Backup";
+            this.btnBackup.Text = "&Backup";
             this.btnBackup.UseVisualStyleBackColor = true;
             this.btnBackup.Click += new System.EventHandler(this.btnBackup_Click);
             // 
@@ -102,13 +102,14 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 26);
             this.btnClose.TabIndex = 8;
-            this.btnClose.Text = "Close";
+            this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // BackupMain
             // 
             this.AcceptButton = this.btnBackup;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(490, 190);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnBackup);
